Someone building the configuration frame list can only learn the occupied length of the list that is already set. Nothing says beforehand whether one more register can go in, so each caller has to work out the slots, the availability and the register's share of the frame itself, or set the list and measure afterwards. We want the configuration register to report how many of its 16 slots are still free, and to answer whether a given register can be added within a frame length the caller allows. Existing lengths, validation and encoding must stay as they are.

The configuration register keeps a list of register numbers, at most 16 of them, and a slot holding NoRegisterValue is unused. The length calculation walks that list, skips the unused slots and adds, for every other number, one byte for the number itself plus the Length of the register found through the collection. That gives a correct total for what is already listed. It gives no help with the question that comes up while the list is being put together, namely whether one more register can still go in.

The cause is that the knowledge needed for that question sits in separate pieces. The slot limit is in MaximumAmountOfItems, the share of a single register is buried inside the summing loop, and the availability check is half of the condition in IsItemValid. The other half of that condition accepts NoRegisterValue, which is right for validating a slot but wrong for deciding whether a register can be added. A caller who wants the answer has to repeat all three, and the one-byte overhead is the easiest part to forget.

I want one method, CanAddRegister, that takes a register number and the greatest occupied length the caller accepts, and returns true only when the number is an available register, a slot is free and the new total stays within that length. Beside it I want FreeSlotsCount, because the slot limit is useful on its own: a caller can say that the list is full rather than that the frame is too long. Both are internal, since they deal in lengths that only make sense inside the library, and the method relies on a collection that this class receives through an internal constructor.

The maximum length has to be an argument. The only fixed limit in these lines is 16, and that is the number of slots, not the size of the frame those registers later fill. Several terminal types construct this register with their own collections, and the allowed frame length probably depends on the terminal or its mode. Putting a constant here would mean guessing a device limit, so I leave that number to whoever knows it.

I could instead open up the summing method and let callers pass a trial list. That would still leave them to build the list, find the empty slot and check availability, and a trial list of seventeen numbers would be measured without complaint. Answering the whole question in one place is better. The summing method can stay private, and its single-register step moves into GetLengthInFrame, so the total and the check use the same arithmetic and cannot drift apart.

Take a list with two registers whose data lengths are 5 and 8 and the remaining slots at 0xFF. The present loop gives (1 + 5) + (1 + 8) = 15, and the new loop gives 15 as well. With the new lines FreeSlotsCount is 14. If the caller allows 20 bytes and offers an available register of length 4, its share is 5, the total is exactly 20 and the answer is true. If the offered register has length 5, the total is 21 and the answer is false. The comparison is inclusive because the argument is the greatest allowed length.

The second example is a full list. With sixteen real numbers set, FreeSlotsCount is 0 and CanAddRegister returns false however large the allowed length is. The present lines would simply report the total for those sixteen, with no hint that a seventeenth has nowhere to go. I test for zero or less rather than for zero alone, so a list that somehow holds more than sixteen numbers also gets a plain refusal.

An unset value needs care too. The existing length getter treats null as an empty frame with length 0, and FreeSlotsCount has to agree with that by returning all 16 slots. A register of length 5 can then be added when the caller allows 6 bytes and not when it allows 5. Empty slots may also stand between real numbers, so I count the numbers that differ from NoRegisterValue instead of trusting the size of the list. Being addable therefore means that an empty slot can take the number, not that the number can always be appended at the end.

NoRegisterValue passed as the candidate must give false. It is valid as slot content, but there is no register to add and no length to ask for. This is why I do not reuse IsItemValid in the new method. I pull the availability test out into IsRegisterAvailable, which IsItemValid then combines with the empty marker exactly as before, so the set of accepted items does not change.

The order of the checks matters because GetOrCreateRegister may create a register for a number the collection does not know. In the summing loop that is deliberate, so that every listed register counts. For a mere question it would be an unwelcome side effect if an unavailable number left something behind in the collection. Testing availability and slots first means the collection is only asked about a candidate that could really be added, although measuring the numbers already listed goes through it as it does now.

I deliberately leave repeated numbers alone. The summing loop counts a number as often as it is listed, and the new check follows the same rule: a second copy takes another slot and another share of the length. Whether a repeated register makes sense to the device still has to be checked, and refusing it here would bring in a rule that the validation in this class does not have. The comments on the slot count and on the empty value should also say what they mean for free slots, as both now carry that role.

Tests should pin down the boundary at 20 and 21 bytes from the example, the full list, the unset value, an empty slot between two real numbers, and refusal of both an unavailable number and 0xFF. One more test should confirm that refusing an unavailable number does not ask the collection for it, using an unset value so that no listed number gets in the way. The total of 15 for lengths 5 and 8, and the acceptance of 0xFF as an item, deserve a check as well, since the code behind both is rearranged.

@@ -12,6 +12,8 @@
 	/// CFGFRAME002
 	/// CFGFRAME003
 	/// CFGFRAME004
+	/// Each slot holds the number of one register that is placed in the frame. Use
+	/// <see cref="CanAddRegister"/> to check whether another register can be listed.
 	/// </summary>
 	public class CfgRegisters : FrameConfiguration
 	{
@@ -21,6 +23,9 @@
 		/// </summary>
 		private readonly RegistersCollection _collection;
 
+		/// <summary>
+		/// Represents number of all slots, both the free and the occupied ones.
+		/// </summary>
 		protected override int MaximumAmountOfItems { get { return 16; } }
 
 		/// <summary>
@@ -40,6 +45,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Represents number of slots that can still take a register number.
+		/// </summary>
+		internal int FreeSlotsCount
+		{
+			get
+			{
+				var freeSlots = MaximumAmountOfItems;
+				// With no value set, all slots are free.
+				if (Value == null)
+					return freeSlots;
+				foreach (var registerNumber in Value)
+				{
+					// Empty slots may stand between the occupied ones.
+					if (registerNumber != NoRegisterValue)
+						freeSlots--;
+				}
+				return freeSlots;
+			}
+		}
+
 		public override byte Length { get { return 16; } set { } }
 
 		public override byte Number { get { return 0xB5; } }
@@ -48,6 +74,7 @@
 
 		/// <summary>
 		/// Represents empty value (Register is occupied with this value).
+		/// A slot holding it counts as free.
 		/// </summary>
 		public override byte NoRegisterValue { get { return 0xFF; } }
 
@@ -65,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// Checks whether the register can be listed next to the ones that are already set.
+		/// </summary>
+		/// <param name="registerNumber">The number of the register to add.</param>
+		/// <param name="maximumFrameLength">The greatest allowed occupied frame length.</param>
+		/// <returns>True if the register is available, a slot is free and the length is not exceeded.</returns>
+		internal bool CanAddRegister(byte registerNumber, int maximumFrameLength)
+		{
+			// NoRegisterValue is valid in a slot, but it is not a register that can be added.
+			if (registerNumber == NoRegisterValue || !IsRegisterAvailable(registerNumber))
+				return false;
+			if (FreeSlotsCount <= 0)
+				return false;
+			return OccupiedFrameLength + GetLengthInFrame(registerNumber) <= maximumFrameLength;
+		}
+
+		/// <summary>
 		/// Each listed register takes its number byte plus its data length. Slots holding
 		/// NoRegisterValue (0xFF) are empty and add nothing. For example, registers of length 5 and
 		/// 8 give (1 + 5) + (1 + 8) = 15.
@@ -75,14 +118,20 @@
 			foreach (var registerNumber in registersNumbers)
 			{
 				if (registerNumber != NoRegisterValue)
-				{
-					// Unknown numbers are created through the collection rather than skipped, so
-					// every listed register adds to the length.
-					var register = _collection.GetOrCreateRegister(registerNumber);
-					length += (1 + register.Length);
-				}
+					length += GetLengthInFrame(registerNumber);
 			}
 			return length;
+		}
+
+		/// <summary>
+		/// Gets the length that one register takes in the frame: its number byte plus its data.
+		/// </summary>
+		private int GetLengthInFrame(byte registerNumber)
+		{
+			// Unknown numbers are created through the collection rather than skipped, so
+			// every listed register adds to the length.
+			var register = _collection.GetOrCreateRegister(registerNumber);
+			return 1 + register.Length;
 		}
 
 		protected override byte[] OnEncode(IList<byte> value)
@@ -101,7 +150,12 @@
 		/// </summary>
 		protected override bool IsItemValid(byte registerNumber)
 		{
-			return AvailableValuesProvider.Values.Contains(registerNumber) || registerNumber == NoRegisterValue;
+			return IsRegisterAvailable(registerNumber) || registerNumber == NoRegisterValue;
+		}
+
+		private bool IsRegisterAvailable(byte registerNumber)
+		{
+			return AvailableValuesProvider.Values.Contains(registerNumber);
 		}
 	}
 }
